The command tests pin down only the first case of several operations whose other cases matter just as much. Removing a step is checked only for the first step. Deleting in the tree is checked only for a folder, never for a feature or a single scenario. Variable values are checked on one run only, never across two runs. Unknown entity names are refused for one prefix only. Bugs in renumbering after a later step is removed, in cascading deletes, or in values leaking between runs would go unnoticed. The suite needs cases that cover these paths, without weakening any existing check.

The existing tests each cover one case of something that has several. `RemoveStep_keeps_the_order_of_the_other_steps` adds four steps and removes the one returned by the first call. Its comment says b, c and d "move up to orders 1 to 3", so step orders start at 1 even though positions 0 to 3 are passed. Removing the head is the easiest case to get right: every remaining step shifts by one. A bug that shifts every step could still pass for the head and fail for a step in the middle or at the end. Nothing exercises that today.

I turn the second and later removals into a theory rather than copying the fact three times. The four calls to `AddStepWithDescriptionIntegration` go into an implicitly typed array, so any of them can be handed to `RemoveStep` by index. The existing code assigns the first call's result to `var dado`, so the call returns a value and the array compiles whatever its type is. The expected descriptions go in as one space-separated string and are split, which keeps the inline data to simple constants.

Take index 1 as an example. Steps a, b, c and d hold orders 1 to 4. Removing b must leave a, c and d with orders 1, 2 and 3. For index 3, d goes, and a, b and c must already read 1, 2 and 3. The current lines assert neither of these. The existing fact stays as it is; the theory only adds indices 1, 2 and 3.

In the tree, the first test deletes a subfolder and checks that the nested feature and its scenario are gone. Deleting a feature directly is a different path, and so is deleting a single scenario. `GetEntityOptions("scenario_1")` offers Remove, so deleting a scenario is a supported action with no test. I add a test that builds two features under one root, each with a scenario, and deletes one feature. The root must then list only the other feature. `GetFeaturesIdFromEntity` on the root must return only that feature's id. `application.GetScenarios` for the deleted feature must be empty, and the sibling's single child must still be named "S2". That last check is what catches a delete that cascades too widely.

A second test uses `NewScenario("Sair")` and deletes the scenario by its unique name. The feature it sat in, reached as "feature_" plus `FeatureId`, must then have no children, and `GetScenarios` for that feature must be empty. These tests create a couple of scenarios under the trial, as the tree test already does. The constructor and `Dispose` handle the trial the same way for every test, so nothing there changes.

The subtree claim in the first tree test is only half-pinned. It shows that gathering from the root reaches into a subfolder. It does not show that gathering from a subfolder stays inside it. I add a test with three levels: F1 under the root, F2 under Sub, F3 under a folder under Sub. `GetFeaturesIdFromEntity(sub)` must give F2 and F3 but not F1, and the deepest folder must give only F3. I sort by id as the existing test does, since that test already assumes ids rise with creation. I also add one assertion to the existing tree test. After the subfolder is deleted, gathering from the root must return only the first feature's id. This ties the gathering to the delete the test already performs.

For options, the existing test refuses "pasta_1" with a plain `Exception`. Its comment stresses that `Assert.Throws` matches the exact type. A theory over several unknown prefixes makes sure the refusal is not special to one string; "pasta_1", "cenario_1" and "funcionalidade_1" are natural near-misses for the real prefixes. The existing test queries "folder_1", "feature_1" and "scenario_1" on a fresh project, which suggests the options depend only on the prefix and not on whether the id exists. I pin that down with a second theory. It checks that the Add options of folder ids 1, 42 and 999 are Folder and Feature. It keeps the existing assert on "pasta_1" in place, so no check is dropped.

`UpdateStep_keeps_the_variables_in_sync_with_the_description` covers adding two variables and dropping one. It never covers bringing a dropped variable back, which is where a stale or half-deleted record would surface. I extend that test. After the drop, the description gains `<senha>` again, and the variables must again be exactly senha and usuario.

Across runs, the variable test writes values on one execution only. Nothing checks that two executions keep separate values. A lookup that ignored the execution would pass today: with only one run, it would find the right row by accident. The new test follows the sequence the export test already relies on. The variable exists first; then a run is added as current and given "maria", and another run is added and given "joana". Each run must hold exactly one value, and it must be its own. Each value's `ExecutionStepId` must be the id of that run's single execution step. That is the same link the existing test checks for one run.

The grid row test covers a blank cell next to a filled one. I add the fully filled case: senha "123" and usuario "ana". From the fifth cell on, each cell must be its column's value, in column order. I also add the case of two runs where only the second has a value. Both runs are created before `UpdateStep`, as in the existing tests, so neither run has value rows until `UpdateExecutionVariable` writes one. The value goes to the second run, the one created last as current, just as in the existing update test. The first run's row must then be blank in every variable cell, which is how the existing test shows a missing value. The second run's row must show "123" for senha and "" for usuario. If rows were built from scenario-wide values instead of the run's own, the first row would show "123" and fail.

In the export test, the steps are checked for relative order, and the examples header is checked relative to "Exemplos:". Nothing ties the examples block to the steps, so an exporter that wrote "Exemplos:" before the steps would still pass. I assert that the "Então" line comes before the "Exemplos:" index. It is one line and loosens nothing.

Finally, the file's opening comment lists what the tests check. I extend it to mention removal at any position, deletion of features and single scenarios, and values kept per run, so it stays true. I considered a helper for adding executions, but the return type of `AddExecution` is not something I should assume. Inline `var` calls, as the file already uses, are safer. All the calls in the new tests are ones the file already makes, with the same argument shapes. No new imports are needed: `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

@@ -6,7 +6,8 @@
  * folder, feature and scenario tree addressed by unique names such as "folder_" plus an id, then
  * act on steps, variables and executions through the scenario commands. They also check the
  * options each entity type offers, the row a data grid gets for an execution, and the text
- * GherkinExporter writes.
+ * GherkinExporter writes. Removal is covered at every step position and for features and single
+ * scenarios as well as folders, and values are checked to stay with the run they were given to.
  */
 using AlmeRia.App.Commands;
 using AlmeRia.App.Exporter;
@@ -97,6 +98,55 @@
         var application = _scope.ServiceProvider.GetRequiredService<IAlmeRiaApplication>();
         Assert.Empty(application.GetFeaturesOfParentFolder(folder.Id));
         Assert.Empty(application.GetScenarios(nested.Id));
+        // With the subfolder gone, gathering from the root finds only F1.
+        Assert.Equal(new[] { feature.Id }, _repository.GetFeaturesIdFromEntity(root.UniqueName));
+    }
+
+    [Fact]
+    public void Deleting_a_feature_removes_its_scenarios_and_leaves_its_siblings()
+    {
+        var root = _repository.AddNewEntity(RepositoryEntityTypes.Folder, null, null, true);
+        var deleted = _repository.AddNewEntity(RepositoryEntityTypes.Feature, "F1", root.UniqueName);
+        var kept = _repository.AddNewEntity(RepositoryEntityTypes.Feature, "F2", root.UniqueName);
+        _repository.AddNewEntity(RepositoryEntityTypes.Scenario, "S1", deleted.UniqueName);
+        _repository.AddNewEntity(RepositoryEntityTypes.Scenario, "S2", kept.UniqueName);
+
+        _repository.DeleteEntity(deleted.UniqueName);
+
+        Assert.Equal(new[] { "feature_" + kept.Id }, _repository.GetChildren(root.UniqueName).Select(c => c.UniqueName));
+        Assert.Equal(new[] { kept.Id }, _repository.GetFeaturesIdFromEntity(root.UniqueName));
+        var application = _scope.ServiceProvider.GetRequiredService<IAlmeRiaApplication>();
+        Assert.Empty(application.GetScenarios(deleted.Id));
+        // The sibling feature keeps its own scenario.
+        Assert.Equal("S2", Assert.Single(_repository.GetChildren(kept.UniqueName)).Name);
+    }
+
+    [Fact]
+    public void Deleting_a_scenario_leaves_its_feature_empty()
+    {
+        var scenario = NewScenario("Sair");
+        var featureId = _scenarios.GetScenario(scenario).FeatureId;
+
+        _repository.DeleteEntity(scenario);
+
+        Assert.Empty(_repository.GetChildren("feature_" + featureId));
+        var application = _scope.ServiceProvider.GetRequiredService<IAlmeRiaApplication>();
+        Assert.Empty(application.GetScenarios(featureId));
+    }
+
+    [Fact]
+    public void Features_are_gathered_only_from_the_subtree_that_is_asked_for()
+    {
+        var root = _repository.AddNewEntity(RepositoryEntityTypes.Folder, null, null, true);
+        _repository.AddNewEntity(RepositoryEntityTypes.Feature, "F1", root.UniqueName);
+        var sub = _repository.AddNewEntity(RepositoryEntityTypes.Folder, "Sub", root.UniqueName);
+        var middle = _repository.AddNewEntity(RepositoryEntityTypes.Feature, "F2", sub.UniqueName);
+        var deeper = _repository.AddNewEntity(RepositoryEntityTypes.Folder, "Sub2", sub.UniqueName);
+        var deepest = _repository.AddNewEntity(RepositoryEntityTypes.Feature, "F3", deeper.UniqueName);
+
+        // F1 sits beside Sub, not under it, so it is left out.
+        Assert.Equal(new[] { middle.Id, deepest.Id }, _repository.GetFeaturesIdFromEntity(sub.UniqueName).OrderBy(id => id));
+        Assert.Equal(new[] { deepest.Id }, _repository.GetFeaturesIdFromEntity(deeper.UniqueName));
     }
 
     [Fact]
@@ -115,6 +165,26 @@
         Assert.Throws<Exception>(() => _repository.GetEntityOptions("pasta_1"));
     }
 
+    [Theory]
+    [InlineData("pasta_1")]
+    [InlineData("cenario_1")]
+    [InlineData("funcionalidade_1")]
+    public void Any_unknown_prefix_is_refused_with_a_plain_exception(string uniqueName)
+    {
+        Assert.Throws<Exception>(() => _repository.GetEntityOptions(uniqueName));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(999)]
+    public void Options_depend_on_the_prefix_and_not_on_the_id(int id)
+    {
+        // None of these folders needs to exist; the prefix alone decides what can be added.
+        Assert.Equal(new[] { RepositoryEntityTypes.Folder, RepositoryEntityTypes.Feature },
+            _repository.GetEntityOptions("folder_" + id)[RepositoryEntityActions.Add]);
+    }
+
     [Fact]
     public void UpdateStep_keeps_the_variables_in_sync_with_the_description()
     {
@@ -133,6 +203,11 @@
         step.Description = "o usuário <usuario> entra";
         _scenarios.UpdateStep(step);
         Assert.Equal(new[] { "usuario" }, _scenarios.GetVariables(scenarioId).Select(v => v.KeyId));
+
+        // Bringing <senha> back is expected to create its variable again.
+        step.Description = "o usuário <usuario> entra com <senha>";
+        _scenarios.UpdateStep(step);
+        Assert.Equal(new[] { "senha", "usuario" }, _scenarios.GetVariables(scenarioId).Select(v => v.KeyId).OrderBy(k => k));
     }
 
     [Fact]
@@ -155,6 +230,31 @@
         Assert.Equal(new[] { 1, 2, 3 }, steps.Select(s => s.Order));
     }
 
+    [Theory]
+    [InlineData(1, "a c d")]
+    [InlineData(2, "a b d")]
+    [InlineData(3, "a b c")]
+    public void RemoveStep_in_the_middle_or_at_the_end_renumbers_the_steps_after_it(int removed, string expected)
+    {
+        var scenario = NewScenario();
+        var scenarioId = _scenarios.GetScenario(scenario).Id;
+        // Keeps what each call returns so that any of the four steps can be named for removal.
+        var added = new[]
+        {
+            _scenarios.AddStepWithDescriptionIntegration(scenario, 0, "a", 1),
+            _scenarios.AddStepWithDescriptionIntegration(scenario, 1, "b", 3),
+            _scenarios.AddStepWithDescriptionIntegration(scenario, 2, "c", 2),
+            _scenarios.AddStepWithDescriptionIntegration(scenario, 3, "d", 4)
+        };
+
+        _scenarios.RemoveStep(added[removed], scenarioId);
+
+        var steps = _scenarios.GetSteps(scenarioId).OrderBy(s => s.Order).ToList();
+        Assert.Equal(expected.Split(' '), steps.Select(s => s.Description));
+        // Whichever step goes, the three left are numbered 1 to 3 with no gap.
+        Assert.Equal(new[] { 1, 2, 3 }, steps.Select(s => s.Order));
+    }
+
     [Fact]
     public void UpdateExecutionVariable_creates_a_missing_value_then_updates_it()
     {
@@ -179,6 +279,30 @@
         Assert.Equal("joana", value.Value);
         // The value belongs to this execution's record of the step, not to the step itself.
         Assert.Equal(_scenarios.GetExecutionSteps(execution).Single().Id, value.ExecutionStepId);
+    }
+
+    [Fact]
+    public void Each_run_keeps_its_own_value_of_a_variable()
+    {
+        var scenario = NewScenario();
+        var scenarioId = _scenarios.GetScenario(scenario).Id;
+        _scenarios.AddStepAndUpdateExecutions(scenario, 0);
+        var step = _scenarios.GetSteps(scenarioId).Single();
+        step.Description = "o usuário <usuario>";
+        _scenarios.UpdateStep(step);
+        // As in the export test, each run is added as current and gets its value before the next
+        // run is added.
+        var first = _scenarios.AddExecution(new Execution { ScenarioId = scenarioId, IsCurrentExecution = true, ExecutionDate = DateTime.Now });
+        _scenarios.UpdateExecutionVariable(first, scenarioId, "usuario", "maria");
+        var second = _scenarios.AddExecution(new Execution { ScenarioId = scenarioId, IsCurrentExecution = true, ExecutionDate = DateTime.Now });
+        _scenarios.UpdateExecutionVariable(second, scenarioId, "usuario", "joana");
+
+        var firstValue = Assert.Single(_scenarios.GetExecutionVariablesByExecution(first));
+        var secondValue = Assert.Single(_scenarios.GetExecutionVariablesByExecution(second));
+        Assert.Equal(("maria", "joana"), (firstValue.Value, secondValue.Value));
+        // Each value hangs on the execution step of its own run.
+        Assert.Equal(_scenarios.GetExecutionSteps(first).Single().Id, firstValue.ExecutionStepId);
+        Assert.Equal(_scenarios.GetExecutionSteps(second).Single().Id, secondValue.ExecutionStepId);
     }
 
     [Fact]
@@ -203,6 +327,50 @@
         // The first four cells are skipped; from the fifth on there is one cell per variable
         // column in the same order, "123" for senha and an empty string for usuario.
         Assert.Equal(columns.Select(column => column.Name == "senha" ? "123" : ""), row.Skip(4));
+    }
+
+    [Fact]
+    public void An_execution_row_fills_every_cell_when_each_variable_has_a_value()
+    {
+        var scenario = NewScenario();
+        var scenarioId = _scenarios.GetScenario(scenario).Id;
+        _scenarios.AddStepAndUpdateExecutions(scenario, 0);
+        var execution = _scenarios.AddExecution(new Execution { ScenarioId = scenarioId, IsCurrentExecution = true, ExecutionDate = DateTime.Now });
+        var step = _scenarios.GetSteps(scenarioId).Single();
+        step.Description = "o usuário <usuario> informa <senha>";
+        _scenarios.UpdateStep(step);
+        _scenarios.UpdateExecutionVariable(execution, scenarioId, "senha", "123");
+        _scenarios.UpdateExecutionVariable(execution, scenarioId, "usuario", "ana");
+
+        var variables = _scenarios.GetVariables(scenarioId);
+        var columns = variables.Select(variable => variable.TransformInDataGridTextBox()).ToList();
+        var row = columns.TransformArrayVariableValues(_scenarios.GetExecution(execution), _scenarios.GetExecutionVariablesByExecution(execution), variables);
+
+        Assert.Equal(columns.Select(column => column.Name == "senha" ? "123" : "ana"), row.Skip(4));
+    }
+
+    [Fact]
+    public void An_execution_row_shows_only_the_values_of_its_own_run()
+    {
+        var scenario = NewScenario();
+        var scenarioId = _scenarios.GetScenario(scenario).Id;
+        _scenarios.AddStepAndUpdateExecutions(scenario, 0);
+        var first = _scenarios.AddExecution(new Execution { ScenarioId = scenarioId, IsCurrentExecution = true, ExecutionDate = DateTime.Now });
+        var second = _scenarios.AddExecution(new Execution { ScenarioId = scenarioId, IsCurrentExecution = true, ExecutionDate = DateTime.Now });
+        var step = _scenarios.GetSteps(scenarioId).Single();
+        step.Description = "o usuário <usuario> informa <senha>";
+        _scenarios.UpdateStep(step);
+        // Only the second run, created last as current, gets a value.
+        _scenarios.UpdateExecutionVariable(second, scenarioId, "senha", "123");
+
+        var variables = _scenarios.GetVariables(scenarioId);
+        var columns = variables.Select(variable => variable.TransformInDataGridTextBox()).ToList();
+        var firstRow = columns.TransformArrayVariableValues(_scenarios.GetExecution(first), _scenarios.GetExecutionVariablesByExecution(first), variables);
+        var secondRow = columns.TransformArrayVariableValues(_scenarios.GetExecution(second), _scenarios.GetExecutionVariablesByExecution(second), variables);
+
+        // The first run has no values, so every variable cell of its row is blank.
+        Assert.Equal(columns.Select(column => ""), firstRow.Skip(4));
+        Assert.Equal(columns.Select(column => column.Name == "senha" ? "123" : ""), secondRow.Skip(4));
     }
 
     [Fact]
@@ -241,6 +409,8 @@
         Assert.Contains("   Esquema do Cenário: Entrar", lines);
         Assert.True(Array.IndexOf(lines, "     Dado que o usuário <usuario> abre o sistema") < Array.IndexOf(lines, "     Então ele vê a tela inicial"));
         var examples = Array.IndexOf(lines, "   Exemplos:");
+        // The examples table follows the steps.
+        Assert.True(Array.IndexOf(lines, "     Então ele vê a tela inicial") < examples);
         // The line after "Exemplos:" is the header naming the variable, and the next two hold the
         // run values in double quotes, in the order the runs were added.
         Assert.Equal(new[] { "   |  usuario  |", "   | \"maria\"   |", "   | \"joana\"   |" }, lines.Skip(examples + 1).Take(3));
